A property format list can show the same format more than once. This happens when several property definition types map to one public format. It also happens when a type maps to a case variant of "json", such as "JSON", which then sits next to the built-in json entry. Each public format should appear only once in the list, so clients can use the format as a unique key.

Today `ListAsync` builds its result by mapping every type from `ListPropertyDefinitionTypes(allowDeleted: false)` through `PropertyFormatMapper.MapToPublic`. It then appends `JsonFormat` and pages the whole list in memory. Nothing checks whether two types produce the same public format. The only exclusion of "json" happens in `IsPublicFormat`, where `format == "json"` is an exact, case-sensitive comparison. `GetAsync` behaves differently. It treats "json" case-insensitively and returns `JsonFormat` before any lookup, and for everything else it keeps only the first matching type. A caller resolving a key therefore sees one format, while the list can show that format twice.

Take an inner repository that returns three non-hidden, non-block types. Two of them map through `ContentTypePropertyMapper.MapToPublicType` to the same format. The third maps to "JSON". Under the present lines the list has four items: the shared format twice, the "JSON" one, and then json. Under the new lines it has two items: the shared format once, taken from the first type in repository order, followed by json. With three types that map to three distinct formats, the result stays at four items with json fourth, as before.

I make two changes, both aimed at uniqueness. First, `IsPublicFormat` compares the format against "json" with `StringComparison.OrdinalIgnoreCase`. This lines the filter up with the check in `GetAsync`, which already makes a "JSON"-mapped type unreachable by key. Second, `ListAsync` tracks the formats it has already emitted in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and it keeps only the first type for each format. I key on `ContentTypePropertyMapper.MapToPublicType(pdt).Format`, the same value `IsPublicFormat` already computes. I do not key on some property of the mapped `IPropertyFormat`, because this code never reads that type's members and I would rather not rely on a member it does not already use. Keeping the first occurrence mirrors the `FirstOrDefault` in `GetAsync`. It also keeps the repository order, so paging stays stable.

I considered moving the deduplication into `ListPropertyDefinitionTypes`. That helper also feeds `GetAsync`, though, where the lookup is by internal name and already stops at the first match, so changing it there gains nothing and risks changing lookups. A `DistinctBy` over the mapped list would also work. An explicit loop lets me comment on why the filter exists and avoids mapping types that are about to be discarded. The format is never null or empty at that point, because `IsPublicFormat` has already rejected such types.

A test should cover several things. Two types that map to one format should yield a single list entry, from the first type. A type that maps to "JSON" or "Json" should be absent from the list, leaving json as the last and only json entry. Distinct formats should keep their count and order. `GetAsync` is untouched, and the comments in both regions need updating to describe the case-insensitive json check and the single entry per format.

@@ -54,12 +54,21 @@
     {
         Problems.Guard.VerifyListOptions(options, nameof(options));
 
-        // Lists never include hidden types. The json entry is added last, before paging: for
-        // example, 3 public types give 4 items, with json as the fourth.
-        var items = new List<IPropertyFormat>(ListPropertyDefinitionTypes(allowDeleted: false).Select(pdt => PropertyFormatMapper.MapToPublic(pdt)))
+        // Lists never include hidden types. Each public format is listed once: when several types
+        // map to the same format (compared case-insensitively), only the first one is kept. The
+        // json entry is added last, before paging: for example, 3 types with distinct public
+        // formats give 4 items, with json as the fourth.
+        var seenFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var items = new List<IPropertyFormat>();
+        foreach (var pdt in ListPropertyDefinitionTypes(allowDeleted: false))
         {
-            JsonFormat
-        };
+            if (seenFormats.Add(ContentTypePropertyMapper.MapToPublicType(pdt).Format))
+            {
+                items.Add(PropertyFormatMapper.MapToPublic(pdt));
+            }
+        }
+
+        items.Add(JsonFormat);
         return Task.FromResult(items.SlicePage(options));
     }
 
@@ -80,10 +89,11 @@
             return false;
         }
 
-        // A type is excluded when its mapped public format is null, empty or exactly "json". The
-        // json entry therefore comes only from JsonFormat and never appears twice.
+        // A type is excluded when its mapped public format is null, empty or "json" in any casing,
+        // matching the check in GetAsync. The json entry therefore comes only from JsonFormat and
+        // never appears twice.
         var format = ContentTypePropertyMapper.MapToPublicType(type).Format;
-        return !(string.IsNullOrEmpty(format) || format == "json");
+        return !(string.IsNullOrEmpty(format) || string.Equals(format, "json", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
